The data-access methods that change or read a single group report link by its ID give no sign of whether that ID matched anything. Delete and Update return nothing. Load leaves its ref arguments untouched when the row is missing, so a caller cannot tell "not found" apart from "found with the same values". A stale or wrong ID therefore passes silently. Callers should be able to learn, from the call itself, whether a link was actually deleted, updated or loaded. Existing callers that ignore the outcome must keep working unchanged.

Today Delete and Update each bind their parameters, pass the connection to the shared utility and call `_cmdCommand.ExecuteNonQuery()`, then discard its result. Both methods are declared `void`. The Delete comment says plainly that an ID with no matching row gives no error from this code, and the doc comment says the method does not report how many rows were affected. Load reads the first row only when `_dtrDataReader.HasRows` is true. Otherwise it writes nothing to its ref arguments and returns nothing.

The gap is real and follows from the shape of these methods. The business layer calls `dalMySgReport.Delete(_ID)`, `dalMySecGpReport.Update(...)` and `dalMySgReport.Load(ref _ID, ...)` as plain statements. It has nothing to check afterwards. If `_ID` holds an ID that was already deleted, all three calls "succeed" and the object carries on as if it were backed by a row.

I want each of the three methods to hand back its outcome. Delete and Update should return the row count that `ExecuteNonQuery` already produces and currently throws away. Load should return whether a row was found. In C# a return value can be ignored, so the existing statement-style calls still compile and behave exactly as before. Changing `void` to `int` or `bool` is therefore a compatible change for these callers.

I consider and reject some other options. I could throw when nothing matches, but that changes behaviour for every caller that tolerates a missing row today, and the task asks that existing callers keep working unchanged. I could store the outcome in another instance field next to `_dtrDataReader`. But the file already warns that one instance should serve one call at a time because of those fields, and another piece of shared state would make that worse. A return value is local to the call and the simplest thing a caller can read.

For Delete, I capture `int intRowsAffected = _cmdCommand.ExecuteNonQuery();`, close the connection as before and return the count from inside the using blocks. LoadBySearch already returns from inside its using blocks in the same way. The catch still always throws, so every path either returns or throws and the compiler is satisfied.

Update gets the same treatment. Its connection handling, parameter binding, DBNull mapping for `CRG_COM_ID` and error wrapping through `WriteErrorLog` stay exactly as they are. Only the signature changes, along with the capture and return of the count.

For Load, I take `bool blnFound = _dtrDataReader.HasRows;` and use it as the condition for the existing block, so the assignments run in exactly the cases they run now. After the reader and connection are closed and disposed, as they already are, the method returns `blnFound`. The ref arguments still keep the caller's values when nothing is found, and the return value now makes that case explicit.

Two examples. Suppose there is no link with ID 99. Today `Delete(99)` completes and returns nothing. After the change it returns 0. Today `Load(ref id, ...)` with `id` set to 99 leaves every argument as passed and returns nothing. After the change it does the same and returns false. Now suppose ID 5 exists. Today `Delete(5)` removes it and returns nothing. After the change it removes it and returns 1. `Load` with ID 5 fills the four ref arguments as today and returns true.

The row count has a caveat. For a stored procedure, MySQL reports the affected-row count of the last statement the procedure ran. The count therefore means "rows deleted" or "rows updated" only if the procedure's final statement is that DELETE or UPDATE. That is probably the case for procedures named `..._Delete` and `..._Update`, but it has to be checked against their definitions. If a procedure ends with a SELECT or with no data-changing statement, the count could come back as 0 or -1 even though the row was touched. I will describe the return value in the doc comments as the count the procedure reports, not promise more than that.

Update has a second caveat. MySQL normally counts only rows whose values actually changed. The MySQL Connector/NET client, by default, asks the server for found rows instead, so an update that writes identical values probably still reports 1. If the connection string turns on affected-rows semantics, a no-op update would report 0. Callers should read 0 from Update as "nothing matched or nothing changed", and I will phrase the doc comment so it does not overclaim.

Several comments become false or incomplete. The Delete summary says the method returns nothing and reports no row count, so I rewrite it. The comment next to `_ID.Value = ID` says a non-matching ID gives no error. That stays true, but I extend it to say the miss shows up as a zero count. The Load summary gains a sentence on the return value. I replace the comment before the `HasRows` check so it explains that the check is kept as the result. The Update summary gains a sentence on the returned count. The class header still says each method either fills a DataSet, runs a non-query, or hands back a reader, which remains accurate.

Insert, the search methods, LoadUserReports and LoadAll are not part of this. Insert already returns the ID written back through `P_ID`, and the searches return DataSets whose row counts already tell the caller what matched. The one-at-a-time usage and the shared fields stay as they are. I do not touch the catch blocks either: they keep rethrowing the same exceptions with the same messages and inner exceptions.

A test should pin down four cases. `Load` with an existing ID returns true and fills all four ref arguments, including an empty Nullable when `CRG_COM_ID` is DBNull. `Load` with a missing ID returns false and leaves the arguments exactly as passed. `Delete` on an existing ID returns 1 and then `Load` on that ID returns false. `Delete` on the same ID a second time returns 0. For Update, one test should update an existing row and expect 1, and another should update a missing ID and expect 0. A further test should run the existing statement-style calls without using the result, to confirm the business layer's behaviour is unchanged.

A failure inside any of the three methods still goes through the same catch and is rethrown with the `WriteErrorLog` message and the original's inner exception. No result is returned in that case, so a caller never sees a misleading 0 or false for an error: an error stays an exception, and only a clean miss becomes 0 or false.

@@ -353,10 +353,11 @@
           
         }
         /// <summary>
-        /// This deletes one link by its ID through a non-query. The method returns nothing and does
-        /// not report how many rows were affected.
-        /// </summary>
-        public void Delete(int ID)
+        /// This deletes one link by its ID through a non-query and returns the number of rows the
+        /// procedure reports as affected. A result of 0 means no link with that ID was deleted;
+        /// callers that do not need the count may ignore it as before.
+        /// </summary>
+        public int Delete(int ID)
         {
             _conConnection = new MySqlConnection();
             _cmdCommand = new MySqlCommand();
@@ -376,16 +377,19 @@
                         _ID = _cmdCommand.Parameters.Add("P_ID", MySqlDbType.Int32);
                         _ID.Direction = ParameterDirection.Input;
                         // ID is a non-nullable int, so a value is always sent; an ID with no
-                        // matching row gives no error from this code.
+                        // matching row gives no error from this code and shows up only as a
+                        // zero count in the return value.
                         _ID.Value = ID;
 
 
                         JalvoTro.DAL.UtilitiesDAL.ProcessConnection(_conConnection);
                         // ExecuteNonQuery needs an open connection, so this step depends on the
-                        // connection state left by ProcessConnection.
-                        _cmdCommand.ExecuteNonQuery();
+                        // connection state left by ProcessConnection. The count it returns is the
+                        // one MySQL reports for the last statement run by the procedure.
+                        int intRowsAffected = _cmdCommand.ExecuteNonQuery();
 
                         _conConnection.Close();
+                        return intRowsAffected;
                     }
                 }
             }
@@ -460,9 +464,11 @@
         }
         /// <summary>
         /// This loads one link by ID into the ref arguments. Only the first row is read, and when
-        /// there are no rows every ref argument keeps the value the caller passed in.
-        /// </summary>
-        public void Load(ref int ID, ref int CSR_GRP_ID, ref string CAM_RPT_CODE, ref Nullable<Int32> CRG_COM_ID)
+        /// there are no rows every ref argument keeps the value the caller passed in. The method
+        /// returns true when a row was found and the ref arguments were filled, and false when
+        /// there was no row; callers that do not need this may ignore it as before.
+        /// </summary>
+        public bool Load(ref int ID, ref int CSR_GRP_ID, ref string CAM_RPT_CODE, ref Nullable<Int32> CRG_COM_ID)
         {
             _conConnection = new MySqlConnection();
             _cmdCommand = new MySqlCommand();
@@ -487,8 +493,11 @@
                         // the reader below also closes the connection.
                         _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
                         // HasRows is checked before Read, so an empty result skips all assignments
-                        // instead of reading a missing row.
-                        if (_dtrDataReader.HasRows)
+                        // instead of reading a missing row. The same flag is returned to the
+                        // caller, so an unchanged set of ref arguments can be told apart from a
+                        // row that happened to hold the same values.
+                        bool blnFound = _dtrDataReader.HasRows;
+                        if (blnFound)
                         {
                             _dtrDataReader.Read();
                             ID = Convert.ToInt32(_dtrDataReader["ID"]);
@@ -503,6 +512,7 @@
 
                         _conConnection.Close();
                         _conConnection.Dispose();
+                        return blnFound;
                     }
                 }
             }
@@ -566,8 +576,10 @@
         /// <summary>
         /// This overwrites the group, report code and company of the link with the given ID. Only
         /// the company ID is nullable and mapped to DBNull; the report code is passed as given.
-        /// </summary>
-        public void Update(int ID, int CSR_GRP_ID, string CAM_RPT_CODE, Nullable<Int32> CRG_COM_ID)
+        /// The method returns the number of rows the procedure reports as affected, so 0 means no
+        /// link with that ID was updated; callers that do not need the count may ignore it.
+        /// </summary>
+        public int Update(int ID, int CSR_GRP_ID, string CAM_RPT_CODE, Nullable<Int32> CRG_COM_ID)
         {
             _conConnection = new MySqlConnection();
             _cmdCommand = new MySqlCommand();
@@ -604,9 +616,12 @@
                         _CRG_COM_ID.Value = CRG_COM_ID.HasValue ? CRG_COM_ID : (object)DBNull.Value;
 
                         JalvoTro.DAL.UtilitiesDAL.ProcessConnection(_conConnection);
-                        _cmdCommand.ExecuteNonQuery();
+                        // The count is the one MySQL reports for the last statement run by the
+                        // procedure.
+                        int intRowsAffected = _cmdCommand.ExecuteNonQuery();
 
                         _conConnection.Close();
+                        return intRowsAffected;
                     }
                 }
             }
